Building a layout's field collection in code means adding fields one at a time, and the owning layout is notified after every one, so it reacts repeatedly to a half-built set. Please offer a public way to add several fields in a single call, after which the layout is told once. Collection change events should still arrive per field, and adding or removing single fields must behave as now.

Every addition, removal, clear or replacement ends in OnChanged, which bumps _version, resets _expandableFieldsCount to -1 and then calls _owner.OnFieldAddedRemovedFromCollection() unconditionally. That suits a single change. When someone sets up a layout with many fields, though, the owner hears about every intermediate state, and whatever it does in response is probably wasted until the last field is in. The call takes no arguments, so it only says that something changed; one call after the batch tells the owner as much as several do, though the owner's handler should still be checked for any counting of calls.

I add a public AddRange that takes the fields as a params array and adds each through the ordinary Add. Going through Add keeps the normal insertion path, including the CollectionChanged event for each field. The alternative is to insert directly on the base class and call OnChanged once at the end, but then the version and the cached count would lag behind the contents while the batch runs. DataRecord reads ExpandableFieldsCount, and a read triggered in the middle of a batch must not get a stale number. So only the owner call is held back; the version bump and cache reset stay per field. A public begin/end pair would also work, but a forgotten end would silence the owner for good.

Take an empty collection that receives three fields. With three Add calls, _version rises by 3 and the owner is called three times. With AddRange and the same three fields, _version still rises by 3 and the cache is still dropped after each one, but the owner is called once, after the third. A lone Add finds no hold in place, so OnChanged calls the owner immediately, as it does today.

The edge cases decide the shape of the state. An empty call changes nothing, so it should not notify; a pending flag set by OnChanged covers that. If adding the second field throws, the first is already in the collection, so the release sits in a finally block and the owner still learns of it before the exception reaches the caller. The batch is not rolled back. A CollectionChanged listener might itself call AddRange, so I count holds instead of using a boolean; only the outermost call notifies. The pending flag is cleared before the owner is called, so an owner that changes the collection in response starts from a clean state.

Tests should pin one owner notification for a batch of three, none for an empty batch, and one when a later field fails. They should also read ExpandableFieldsCount from a CollectionChanged handler during a batch, after an earlier read has filled the cache, to show that the fields already completed are counted. The comment at the top describing what OnChanged does needs a line about the delayed notice, since it would otherwise no longer be quite true.

@@ -2,6 +2,7 @@
  * Holds a layout's fields and binds each inserted or replaced field to that layout. It keeps a
  * version counter and a cached count of expandable fields. Adding, removing, clearing or replacing
  * a field goes through OnChanged, which bumps the version, drops the cache and notifies the owner.
+ * AddRange holds the owner's notice back until all of its fields have been added.
  * Moves and renames only bump the version.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
 		/// -1 means the count has not been computed yet; a real count is always 0 or more.
 		/// </summary>
 		private int _expandableFieldsCount = -1;
+		/// <summary>
+		/// Above 0 while AddRange is running; the owner is not notified until it is back to 0.
+		/// </summary>
+		private int _ownerNotificationHolds;
+		private bool _ownerNotificationPending;
 
 		#endregion // Member Variables
 
@@ -94,6 +100,31 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds the fields in order and notifies the layout once, after the last one. If a field
+		/// cannot be added, the fields before it stay in the collection.
+		/// </summary>
+		public void AddRange(params Field[] fields)
+		{
+			_ownerNotificationHolds++;
+
+			try
+			{
+				foreach (Field field in fields)
+					this.Add(field);
+			}
+			finally
+			{
+				_ownerNotificationHolds--;
+
+				if (_ownerNotificationHolds == 0 && _ownerNotificationPending)
+				{
+					_ownerNotificationPending = false;
+					_owner.OnFieldAddedRemovedFromCollection();
+				}
+			}
+		}
+
 		internal Field GetFieldFromPropertyDescriptor(PropertyDescriptor propertyDescriptor)
 		{
 			foreach (Field field in this)
@@ -211,7 +242,10 @@
 			_version++;
 			_expandableFieldsCount = -1;
 
-			_owner.OnFieldAddedRemovedFromCollection();
+			if (_ownerNotificationHolds > 0)
+				_ownerNotificationPending = true;
+			else
+				_owner.OnFieldAddedRemovedFromCollection();
 		}
 
 		#endregion // Private Methods
